Error log entries built from a trace are less useful than they should be. A trace captured without an exception reports the trace type's own constructor as the failing method and event ID, not the code that asked for it. A frame whose method has no reflected type makes the trace constructor throw, inside error handling. An exception's type and message, and those of its inner exceptions, never reach the log entry. Traces should name the real calling method, should not fail on unusual frames, and an exception should be loggable directly with its messages kept.

The TraceStructure(StackTrace) constructor takes one frame of the trace it is given and fills MethodName, FileName, LineNumber, ColumnNumber and the internal EventID from it. When FrameCount is greater than zero, that frame is always GetFrame(0). LogEntryStructure(TraceStructure, string) then copies trace.EventID into the log entry's EventID. So that one frame decides which event a log entry belongs to.

For traces built from an exception, frame 0 is the method that threw, and that is correct. For the overloads that build a fresh stack trace, such as TraceStructure(), TraceStructure(bool) and TraceStructure(int), the StackTrace object is created inside the constructor initializer. Frame 0 is then most probably the TraceStructure constructor itself. Take a method MyApp.Orders.Importer.Run that calls new TraceStructure(). Today MethodName comes out as ".ctor" and EventID as "VALBEVEX.XMLSchemas.VALBEVEXInfrastructure_v1_0.TraceStructure..ctor". Every log entry made this way shares one meaningless event ID. I want MethodName "Run" and EventID "MyApp.Orders.Importer.Run".

There are two obvious fixes. One is to pass a skip count of one through every constructor chain. That is fragile: the count differs between the overloads, and TraceStructure(int skipFrames) already lets callers choose their own count, so their frame 0 might already be theirs. The other is to leave frame 0 in place and walk forward past any frame whose method is declared by TraceStructure or a type derived from it. I choose the walk. It gives the right frame no matter how the constructors chain. It also keeps working if the JIT inlines the tiny parameterless constructor into the caller. And a caller who passes skipFrames of 1 or more to skip its own helper still gets exactly the frame it gets today, because that frame is not a TraceStructure frame.

The check is typeof(TraceStructure).IsAssignableFrom(method.DeclaringType). With a null DeclaringType this returns false, so such frames count as reportable. The method == null test keeps the frame too when GetMethod returns null, so the check is never reached. In both cases the frame is kept, which is what happens today. If every frame turns out to belong to TraceStructure, which should not happen, I fall back to the first non-null frame so that the old behaviour is the floor. The if (stackTrace.FrameCount > 0) guard stays around the call. An empty trace still gives a null frame and leaves every field except StackTrace unset.

The full StackTrace string is still taken from stackTrace.ToString(). It will still list the constructor frames at its top. That is honest raw data, and I leave it alone. Only the reported frame moves.

The second problem is in building the event ID. The constructor reads method.ReflectedType.Namespace and method.ReflectedType.Name with no check. For dynamic methods and module-level methods ReflectedType is null, so the constructor throws NullReferenceException. A trace is nearly always built while handling another failure. A crash there hides the original error, which is the worst outcome for diagnostics code.

I move the formatting into a small private static helper. When ReflectedType is present it keeps the exact same concatenation, Namespace + "." + Name + "." + method.Name. I keep it even for types in the global namespace, where it gives a leading dot, because stored event IDs may already be matched on that text. When ReflectedType is null it falls back to method.Name alone.

The third gap is exception content. TraceStructure(Exception e) keeps only the frames of the exception. LogEntryStructure(TraceStructure, string) stores the caller's description and serializes the trace as the Body. So the exception's type and Message are lost unless each caller pastes them into the description by hand, and inner exceptions are lost completely. I add a public LogEntryStructure(System.Exception e, string description) constructor. Callers must be able to find it by its shape, so it is a public overload next to the existing ones.

The new constructor chains to the trace constructor. It passes new TraceStructure(e, true), so file and line data are asked for. Everything that constructor already does then applies: EventType error, the Trace message type URN, the serialized Body and the EventID taken from the trace. The description is composed by a private helper. It starts with the caller's text if there is any, then adds the exception's full type name and message. It adds each inner exception after " ---> ", the separator the framework itself uses for nested exceptions.

An example makes this concrete. An InvalidOperationException with message "queue closed" wraps an IOException with message "disk full", and the description is "Send failed". The new entry's EventDescription is "Send failed: System.InvalidOperationException: queue closed ---> System.IO.IOException: disk full". With a null or empty description, the leading text and the ": " after it are left out. An empty message leaves out only that message's ": " part.

Edge cases come next. A null exception fails inside new TraceStructure(e, true), because System.Diagnostics.StackTrace rejects a null exception with ArgumentNullException. I add no guard of my own. An exception that was created but never thrown has no frames. The trace then has no method, file or line, and EventID stays null, just as TraceStructure(Exception) behaves today. The XML shape of LogEntry and Trace does not change. No public property is added, and the event ID text is the same whenever ReflectedType is present. I put a short comment by the constructor region to record that the reported frame skips TraceStructure's own frames, so nobody later "fixes" it back to GetFrame(0).

A test should pin down four things. First, new TraceStructure() called from a known test method reports that method's name and its namespace-qualified EventID. Second, new TraceStructure(1) from the same method reports the same frame. Third, a trace made from a thrown exception still reports the throwing method. Fourth, the exception constructor gives the nested description text above, with EventType error. A case that feeds in a stack trace containing a dynamic method would cover the null ReflectedType fallback, if one can be built reliably in the test framework.

@@ -493,6 +493,29 @@
             this.EventDescription = description;
         }
 
+        public LogEntryStructure(System.Exception e, string description)
+            : this(new TraceStructure(e, true), DescribeException(e, description)) {
+        }
+
+        // Builds a description that keeps the type and message of the exception
+        // and of every inner exception, which the trace alone does not record.
+        private static string DescribeException(System.Exception e, string description) {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            if (!string.IsNullOrEmpty(description)) {
+                sb.Append(description);
+            }
+            for (System.Exception current = e; current != null; current = current.InnerException) {
+                if (sb.Length > 0) {
+                    sb.Append(current == e ? ": " : " ---> ");
+                }
+                sb.Append(current.GetType().FullName);
+                if (!string.IsNullOrEmpty(current.Message)) {
+                    sb.Append(": ").Append(current.Message);
+                }
+            }
+            return sb.ToString();
+        }
+
         public LogEntryStructure(TraceStructure trace, string description)
             : this() {
 
@@ -628,6 +651,10 @@
 
         #region Constructors
 
+        // The reported frame (MethodName, FileName, LineNumber, ColumnNumber, EventID)
+        // is the first frame that does not belong to TraceStructure itself, so traces
+        // created without an exception point at the caller, not at these constructors.
+
         public TraceStructure() : this(new System.Diagnostics.StackTrace()) {}
         public TraceStructure(bool fNeedFileInfo) : this(new System.Diagnostics.StackTrace(fNeedFileInfo)) {}
         public TraceStructure(System.Exception e) : this(new System.Diagnostics.StackTrace(e)) {}
@@ -641,7 +668,7 @@
             System.Diagnostics.StackFrame stackFrame = null;
             
             if (stackTrace.FrameCount > 0) {
-                stackFrame = stackTrace.GetFrame(0);
+                stackFrame = FindReportedFrame(stackTrace);
             } 
 
             this.stackTraceField = stackTrace.ToString();
@@ -655,7 +682,7 @@
                 System.Reflection.MethodBase method = stackFrame.GetMethod();
                 if (method != null) {
                     this.methodNameField = method.Name;
-                    this.eventIDFiled = method.ReflectedType.Namespace + "." + method.ReflectedType.Name + "." + method.Name;
+                    this.eventIDFiled = FormatEventID(method);
                 }
 
                 this.columnNumberField = stackFrame.GetFileColumnNumber();
@@ -665,6 +692,34 @@
                 this.lineNumberFieldSpecified = this.lineNumberField > 0;
             }
         }
+
+        private static System.Diagnostics.StackFrame FindReportedFrame(System.Diagnostics.StackTrace stackTrace) {
+            System.Diagnostics.StackFrame firstFrame = null;
+            for (int i = 0; i < stackTrace.FrameCount; i++) {
+                System.Diagnostics.StackFrame frame = stackTrace.GetFrame(i);
+                if (frame == null) {
+                    continue;
+                }
+                if (firstFrame == null) {
+                    firstFrame = frame;
+                }
+                System.Reflection.MethodBase method = frame.GetMethod();
+                if (method == null || !typeof(TraceStructure).IsAssignableFrom(method.DeclaringType)) {
+                    return frame;
+                }
+            }
+            return firstFrame;
+        }
+
+        // Dynamic and module-level methods have no reflected type; fall back to the
+        // method name instead of failing while an error is being recorded.
+        private static string FormatEventID(System.Reflection.MethodBase method) {
+            System.Type type = method.ReflectedType;
+            if (type == null) {
+                return method.Name;
+            }
+            return type.Namespace + "." + type.Name + "." + method.Name;
+        }
         #endregion
 
         internal string EventID {
